Saving the framework dimension settings can store a rank the user never typed. The number in a "No." box is forced into a short without checking that it fits, so an entry such as 40000 ends up in the model as an unrelated, typically negative rank, and nothing on the panel shows it. In all seven dimension rows, a rank that does not fit should leave the stored rank unchanged, and the box should go back to showing that stored rank. Ranks that fit, including fractional entries that are cut toward zero, must save as they do today.

SaveFrameworkToUserConfiguration copies each row of widgets into its indexed entry, and the last step of every row is the rank. That step takes the text of the No box, runs it through ToDouble and casts the result to short in a single expression. The cast is the weak point: a double holds far larger numbers than a short, and nothing between the two asks whether the number fits.

In C#, converting an out-of-range double to short in an unchecked context gives an unspecified value rather than an error. If the project were built with overflow checking on, the same cast would throw partway through the save instead. I assume the default, unchecked setting is in use, which is probably the case, and that makes the fault silent: the save finishes normally and the model holds a rank nobody entered.

Take "40000" in the total dimension box. ToDouble gives 40000, the short range ends at 32767, and the cast typically wraps to -25536, which is assigned to totalDim.Rank. "70000" is arguably worse, because it typically becomes 4464, a number that looks plausible. In both cases the box still shows what the user typed, so the panel and the model disagree without any sign of it.

A rank presumably decides the order in which dimensions are placed, so a wrapped value would probably move a dimension line somewhere unexpected. I would still have to confirm how the rank is consumed, but the fix does not depend on it. A stored number that differs wildly from the typed one is wrong whatever it is used for.

The question is what to do with a number that cannot be stored. Clamping to 32767 is tempting because it needs no branch at the call site, but it still records a rank the user did not choose, and two oversized entries would collapse into the same rank. Throwing is no better: the method writes row by row, so an exception in the glass row would leave the earlier rows saved and the later ones not, and existing callers probably do not expect a new exception from it.

Keeping the rank the entry already has is the most conservative outcome, since a value that cannot be represented then changes nothing. It has one drawback if done alone: the box would go on showing 40000 while the model holds, say, 3. So in that case I also write the stored rank back into the box. The user sees the entry was not accepted, and a second save without further typing simply stores the same valid rank again.

I put the conversion and the range test into one private static method, TryGetRank, which takes the text and hands back a short through an out parameter, with a bool saying whether it fits. All seven rows need exactly the same rule, and writing the bounds seven times invites one of them to drift. Passing the text instead of the control keeps the method free of any widget type and makes its rule easy to read in isolation.

The assignment and the fallback stay in each row. I considered a method that handles a complete row, entry included, but the entries are held in var locals and the code here never spells out their type, so such a method would rest on a type name I would first have to look up. Keeping the branch in the row also fits the way this method is written, with each row spelled out against its own widgets. The cost is some repetition, which I accept for a bug fix.

Truncation has to survive. The present comment states that "3.7" is stored as 3 and "-2.9" as -2, so I treat that as intended behaviour and not as part of the fault. TryGetRank applies Math.Truncate first and compares afterwards, and the order matters at the edges: "32767.5" truncates to 32767 and is accepted, and "-32768.9" truncates to -32768 and is accepted too. Testing the untruncated value against the same bounds would reject both, although today's cast handles them correctly.

With the new code, "40000" in the total row, where the entry holds 3, gives a truncated value of 40000, which is above short.MaxValue. TryGetRank returns false, totalDim.Rank stays 3 and the box text becomes "3". With "3.7" in the same box, the truncated value is 3, the method returns true, the rank becomes 3 and the box keeps its text, because I only touch the text when an entry is refused. That leaves the display of fractional entries as it is.

NaN deserves a thought, because whether ToDouble can ever return it is something I would have to check. The range test is phrased positively, as at least the minimum and at most the maximum, and NaN fails both comparisons, so it lands in the refusal branch without a separate check. Infinities fail one of the two comparisons and go the same way. Text that ToDouble itself cannot handle keeps behaving as it does now, since the call is the same and I put no catch around it.

The rest of each row is untouched. The view flags, the prefix and the distance are still assigned just before the rank, so a refused rank does not hold back the other values typed in that row, nor the rows after it. The distance shares the ToDouble call but is assigned without a narrowing cast, so it does not have this fault and I leave it alone.

Two comments become false and have to change with the code. The summary of the save method says every widget value is assigned straight to its entry with no validation step in between; it now has to say that the rank is checked and what happens when it does not fit. The note above the first rank describes the cast in place, and that explanation of truncation belongs with TryGetRank, leaving a short remark at the row about the fallback. The method's name, parameters and void return type stay the same, so callers compile as before; the one other thing they can notice is the reset box text.

A test should load a model whose seven ranks are distinct, put "40000" in each No box in turn, save, and check that the matching entry keeps its rank, that its box shows that rank again, and that the remaining entries are right. That last part guards against a row paired with another row's box, the likeliest slip in repeated code. The bounds deserve their own cases: "32767" and "-32768" are stored, "32768" and "-32769" are refused, and "3.7" and "-2.9" still give 3 and -2.

@@ -145,9 +145,33 @@
         }
 
         /// <summary>
+        /// Converts the text of a rank box to the short that is stored in the model. The text is
+        /// parsed as a double and truncated toward zero, so "3.7" gives 3 and "-2.9" gives -2.
+        /// Returns false, with rank set to 0, when the truncated number does not fit into a short,
+        /// because casting such a number would yield an unrelated rank.
+        /// </summary>
+        private static bool TryGetRank(string text, out short rank)
+        {
+            // Truncating before the comparison keeps values such as "32767.5" valid.
+            double value = Math.Truncate(text.ToDouble());
+
+            // NaN fails both comparisons and is therefore refused as well.
+            if (value >= short.MinValue && value <= short.MaxValue)
+            {
+                rank = (short)value;
+                return true;
+            }
+
+            rank = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The configuration and entries are fetched again rather than cached from the last load.
-        /// Every widget value is assigned straight to the entry at the same index the load used,
-        /// with no validation step in between.
+        /// Every widget value is assigned to the entry at the same index the load used. Only the
+        /// rank is checked on the way: if it does not fit into a short, the entry keeps its stored
+        /// rank and the text box is set back to that rank. The other values of the row are saved
+        /// regardless.
         /// </summary>
         public void SaveFrameworkToUserConfiguration()
         {
@@ -160,51 +184,101 @@
             totalDim.ViewOutside = cb_FrameworkTotalDimensionOutside.IsChecked.Value;
             totalDim.Prefix = tb_FrameworkTotalDimensionPrefix.Text;
             totalDim.Distance = tb_FrameworkTotalDimensionDistance.Text.ToDouble();
-            // The rank text is parsed as a double and cast to short, which truncates toward zero,
-            // so "3.7" is stored as 3 and "-2.9" as -2.
-            totalDim.Rank = (short)tb_FrameworkTotalDimensionNo.Text.ToDouble();
+            // A rank that does not fit is not stored. The box then shows the rank that is still in
+            // the model, so panel and model agree. The same applies to every row below.
+            short rank;
+            if (TryGetRank(tb_FrameworkTotalDimensionNo.Text, out rank))
+            {
+                totalDim.Rank = rank;
+            }
+            else
+            {
+                tb_FrameworkTotalDimensionNo.Text = totalDim.Rank.ToString();
+            }
           
             var axisDim = frameworkDim.GetDimensionConfiguration(1);
             axisDim.ViewInside = cb_FrameworkAxisDimensionInside.IsChecked.Value;
             axisDim.ViewOutside = cb_FrameworkAxisDimensionOutside.IsChecked.Value;
             axisDim.Prefix = tb_FrameworkAxisDimensionPrefix.Text;
             axisDim.Distance = tb_FrameworkAxisDimensionDistance.Text.ToDouble();
-            axisDim.Rank = (short)tb_FrameworkAxisDimensionNo.Text.ToDouble();
+            if (TryGetRank(tb_FrameworkAxisDimensionNo.Text, out rank))
+            {
+                axisDim.Rank = rank;
+            }
+            else
+            {
+                tb_FrameworkAxisDimensionNo.Text = axisDim.Rank.ToString();
+            }
 
             var clearanceDim = frameworkDim.GetDimensionConfiguration(2);
             clearanceDim.ViewInside = cb_FrameworkClearanceDimensionInside.IsChecked.Value;
             clearanceDim.ViewOutside = cb_FrameworkClearanceDimensionOutside.IsChecked.Value;
             clearanceDim.Prefix = tb_FrameworkClearanceDimensionPrefix.Text;
             clearanceDim.Distance = tb_FrameworkClearanceDimensionDistance.Text.ToDouble();
-            clearanceDim.Rank = (short)tb_FrameworkClearanceDimensionNo.Text.ToDouble();
+            if (TryGetRank(tb_FrameworkClearanceDimensionNo.Text, out rank))
+            {
+                clearanceDim.Rank = rank;
+            }
+            else
+            {
+                tb_FrameworkClearanceDimensionNo.Text = clearanceDim.Rank.ToString();
+            }
 
             var rebateDim = frameworkDim.GetDimensionConfiguration(3);
             rebateDim.ViewInside = cb_FrameworkRebateDimensionInside.IsChecked.Value;
             rebateDim.ViewOutside = cb_FrameworkRebateDimensionOutside.IsChecked.Value;
             rebateDim.Prefix = tb_FrameworkRebateDimensionPrefix.Text;
             rebateDim.Distance = tb_FrameworkRebateDimensionDistance.Text.ToDouble();
-            rebateDim.Rank = (short)tb_FrameworkRebateDimensionNo.Text.ToDouble();
+            if (TryGetRank(tb_FrameworkRebateDimensionNo.Text, out rank))
+            {
+                rebateDim.Rank = rank;
+            }
+            else
+            {
+                tb_FrameworkRebateDimensionNo.Text = rebateDim.Rank.ToString();
+            }
 
             var glassDim = frameworkDim.GetDimensionConfiguration(4);
             glassDim.ViewInside = cb_FrameworkGlassDimensionInside.IsChecked.Value;
             glassDim.ViewOutside = cb_FrameworkGlassDimensionOutside.IsChecked.Value;
             glassDim.Prefix = tb_FrameworkGlassDimensionPrefix.Text;
             glassDim.Distance = tb_FrameworkGlassDimensionDistance.Text.ToDouble();
-            glassDim.Rank = (short)tb_FrameworkGlassDimensionNo.Text.ToDouble();
+            if (TryGetRank(tb_FrameworkGlassDimensionNo.Text, out rank))
+            {
+                glassDim.Rank = rank;
+            }
+            else
+            {
+                tb_FrameworkGlassDimensionNo.Text = glassDim.Rank.ToString();
+            }
 
             var paneOutsideDim = frameworkDim.GetDimensionConfiguration(5);
             paneOutsideDim.ViewInside = cb_FrameworkPaneOutsideInside.IsChecked.Value;
             paneOutsideDim.ViewOutside = cb_FrameworkPaneOutsideOutside.IsChecked.Value;
             paneOutsideDim.Prefix = tb_FrameworkPaneOutsidePrefix.Text;
             paneOutsideDim.Distance = tb_FrameworkPaneOutsideDistance.Text.ToDouble();
-            paneOutsideDim.Rank = (short)tb_FrameworkPaneOutsideNo.Text.ToDouble();
+            if (TryGetRank(tb_FrameworkPaneOutsideNo.Text, out rank))
+            {
+                paneOutsideDim.Rank = rank;
+            }
+            else
+            {
+                tb_FrameworkPaneOutsideNo.Text = paneOutsideDim.Rank.ToString();
+            }
 
             var paneInsideDim = frameworkDim.GetDimensionConfiguration(6);
             paneInsideDim.ViewInside = cb_FrameworkPaneInsideInside.IsChecked.Value;
             paneInsideDim.ViewOutside = cb_FrameworkPaneInsideOutside.IsChecked.Value;
             paneInsideDim.Prefix = tb_FrameworkPaneInsidePrefix.Text;
             paneInsideDim.Distance = tb_FrameworkPaneInsideDistance.Text.ToDouble();
-            paneInsideDim.Rank = (short)tb_FrameworkPaneInsideNo.Text.ToDouble();
+            if (TryGetRank(tb_FrameworkPaneInsideNo.Text, out rank))
+            {
+                paneInsideDim.Rank = rank;
+            }
+            else
+            {
+                tb_FrameworkPaneInsideNo.Text = paneInsideDim.Rank.ToString();
+            }
 
             // The framework's own flags are written last, after all seven indexed entries.
             frameworkDim.ViewInside = cb_FrameworkViewDimensionInside.IsChecked.Value;
